A drawing sheet's width and height come out wrong on machines whose regional settings use a comma as the decimal mark. A stored width of "420.5" is read as 4205 under German settings, and under French settings the call fails with a format error. The same document should give the same sheet size on every machine, because callers rely on these dimensions.

GetWidth and GetHeight each look up an attribute on the DrawingSheet element and pass its text to Convert.ToDouble with no format provider. That overload uses the current culture of the calling thread, so the meaning of the stored text depends on the regional settings of the machine. The text belongs to an XML document that can be produced in one place and opened in another, so the reader's settings should have no say in it.

Take Width="420.5". Under en-US the present code returns 420.5. Under de-DE the period is the group separator and .NET does not check group sizes, so the call returns 4205 with no sign of trouble. Under fr-FR the period is neither decimal mark nor separator, and the call throws a FormatException. With the invariant culture all three give 420.5. A whole number such as Height="297" reads as 297 before and after, which is why the fault is easy to miss: only fractional sizes go wrong. DrawingSheetNode returns both values directly to its own callers, so a tenfold error would travel on unchecked.

The smallest remedy is to add CultureInfo.InvariantCulture to the two conversions. I prefer to put the lookup and the conversion into one private method that takes the attribute name, because the two bodies differ only in that name and the number format should be decided once. Changing the thread's culture around the call would also work, but it touches state that belongs to the host application. Trying the current culture first and the invariant one second would be worse: "420.5" parses successfully under de-DE, so the fallback would never run and the wrong 4205 would stand.

The surrounding behaviour should hold. A missing element, attribute collection or attribute still yields 0, and the public signatures stay as they are. An empty or non-numeric attribute still throws a FormatException; hiding that behind 0 would be a separate decision. One case does change: text written with a decimal comma, such as "420,5", reads as 420.5 under de-DE today and would read as 4205 under the invariant culture, where the comma is a group separator. The documents probably use a period, as XML data normally does, but whatever writes Width and Height still has to be checked for that. I don't want to guess between the two forms, since a text like "1,234" is ambiguous.

A test should set the thread culture to de-DE and then fr-FR, give a sheet element Width="420.5" and Height="297.25", and expect exactly those numbers from both getters, restoring the previous culture afterwards. It should also confirm that a sheet without the attributes reports 0. Running only under en-US would prove nothing, because the present code passes there too.

@@ -14,6 +14,7 @@
 using System.Xml;
 using System.Windows.Forms;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace DRARINIX.MelveTor
 {
@@ -357,21 +358,26 @@
         }
         public double GetWidth()
         {
-            double width = 0;
+            return GetSizeAttributeValue("Width");
+        }
+        public double GetHeight()
+        {
+            return GetSizeAttributeValue("Height");
+        }
+        /// <summary>
+        /// Returns the named size attribute as a number, or 0 when the element or the attribute is
+        /// missing. The text is document data, so it is always read with a period as the decimal
+        /// mark, whatever the regional settings of the machine are.
+        /// </summary>
+        private double GetSizeAttributeValue(string attributeName)
+        {
+            double sizeValue = 0;
             if (m_DrawingSheetXMLNode != null && m_DrawingSheetXMLNode.Attributes != null &&
-                m_DrawingSheetXMLNode.Attributes["Width"] != null)
-                width = (double)Convert.ToDouble(m_DrawingSheetXMLNode.Attributes["Width"].Value);
-
-            return width;
-        }
-        public double GetHeight()
-        {
-            double Height = 0;
-            if (m_DrawingSheetXMLNode != null && m_DrawingSheetXMLNode.Attributes != null &&
-                m_DrawingSheetXMLNode.Attributes["Height"] != null)
-                Height = (double)Convert.ToDouble(m_DrawingSheetXMLNode.Attributes["Height"].Value);
-
-            return Height;
+                m_DrawingSheetXMLNode.Attributes[attributeName] != null)
+                sizeValue = Convert.ToDouble(m_DrawingSheetXMLNode.Attributes[attributeName].Value,
+                    CultureInfo.InvariantCulture);
+
+            return sizeValue;
         }
     }
 }
